Restoring a saved tool strip layout does not put strips back in the panel they were saved from. If a user drags a strip from the top panel to the left panel, the saved record keeps only its location, size and visibility. PanelName exists on every record but is never filled in. On restore, the strip stays in whichever panel currently holds it, at coordinates meant for another side. Locations inside a panel also do not reliably settle where they were saved.

Saved layouts should record which side's panel each strip sat in. Restoring should return each strip to that panel at its saved location. Older records with an empty panel name should still restore inside the strip's current panel.

The capture side, AttrsGetFromToolStrips, copies a strip's Name, Location, Visible and Size into a fresh record. Its own comment admits that PanelName is not captured and keeps its empty default. The restore side, in the ATTR_LOCATION case of ToolStripsSetFromAttrs, only assigns ts.Location. Nothing in the round trip knows which ToolStripPanel a strip belonged to. A ToolStripContainer has four panels, and users can drag strips between them, so that is a real loss. The Location saved for a strip in the left panel is relative to the left panel. Applying it to the same strip while it sits in the top panel just leaves it in the top panel at meaningless coordinates.

There is a second, related weakness. Strips inside a ToolStripPanel are arranged by the panel's row layout. Assigning Location directly does not reliably move a strip between rows, and it cannot move the strip to another panel. The comment above ToolStripsSetAllFromAttrs already notes that size and location sometimes get mixed up. ToolStripPanel.Join(ToolStrip, Point) is the standard-library call meant for this. It adds the strip to the panel at the given point, whether or not the strip is already there, and lets the panel's layout honour it.

Here is an example. Say "main" starts in the top panel and the user drags it to the left panel at (0, 3). Today the saved record holds PanelName "" and Location (0, 3). In a fresh form, "main" is again in the top panel, and restoring assigns Location (0, 3) there, so it stays on top. After the fix, the record holds PanelName "Left". Restoring looks up the container's panel whose Dock is Left and joins "main" there at (0, 3).

For the panel identity I use the panel's Dock side as text: "Top", "Bottom", "Left" or "Right". The container's panels are probably created with their Dock already set to their side. Their Name is often empty, because designer code refers to them through the container's properties, so Name would be a poor key. The stored format does not change. PanelName is already a serialized string field that has always held "". Records saved before this change therefore still load, and their empty PanelName means "keep the strip in its current panel".

On restore, a small helper finds the target panel. It starts from the strip's current parent as a ToolStripPanel and steps up to that panel's parent as a ToolStripContainer. It then walks the container's Controls, the same way ToolStripsGetListOfAll already does, looking for a ToolStripPanel whose Dock text equals the record's PanelName. The helper falls back to the current panel in three cases: the name is empty, the parent chain is not panel-then-container, or no panel matches. A second helper applies the location. If a panel was found, it joins the strip there at the saved Location. If the strip is not in a panel at all, it keeps the old plain Location assignment, so strips outside panels behave as before.

I could have added a separate pass or a new selector for the panel, since ATTR_NAME sits unused beside the others. But reparenting and positioning are one action in Join, and doing them apart would reintroduce the ordering trouble the three-pass design tries to avoid. So the panel move belongs inside the location pass. The size pass still runs after it and the visibility pass last. The nested loop order in ToolStripsSetFromAttrs stays, along with its "last matching record wins" rule.

Callers will notice two differences, and the task names both. AttrsGetFromToolStrips now fills PanelName for strips held in a ToolStripPanel. The location pass may now move a strip into a different panel. Calling Join while looping over the strips list is safe, because that list is the caller's own List<ToolStrip>, not a panel's Controls collection.

Consider the program's existing round trip. The strips are gathered from the container, and "main" gets Location (40, 0) and SizeWH (120, 25). The "extra" record is hidden, and all records are applied. Every gathered strip comes from a ToolStripPanel, so each record now carries its own panel's side. Restoring joins "main" into the same panel at (40, 0), then sizes it, then applies visibility. The record-level visibility queries and AttrVisibleSetAll touch only records, so they return what they do today: false for "extra", true for an unknown name, then true after resetting all.

Several comments must change to stay true. The file header should say panel side is captured and that location restores into the recorded panel. The AttrsGetFromToolStrips comment must stop claiming PanelName is left empty. The PanelName property gains a short note on what its value means.

A test should pin down a few behaviours. A strip moved from the top panel into the left panel, captured, moved back, and restored ends up with the left panel as its Parent. A record with an empty PanelName leaves the strip in its current panel. A PanelName naming no existing side does the same. A captured record for a strip in the top panel has PanelName equal to "Top".

@@ -1,9 +1,10 @@
 /*
  * Captures and restores the layout of tool strips held in a ToolStripContainer's panels, as
  * serializable records keyed by tool strip name. ToolStripsGetListOfAll gathers the strips, and
- * AttrsGetFromToolStrips snapshots each one's name, location, size and visibility into a new
- * record. ToolStripsSetAllFromAttrs writes the records back to the strips in three passes:
- * location, then size, then visibility. Strips and records are matched by exact Name comparison; a
+ * AttrsGetFromToolStrips snapshots each one's name, panel side, location, size and visibility
+ * into a new record. ToolStripsSetAllFromAttrs writes the records back to the strips in three
+ * passes: location (joining each strip to its recorded panel), then size, then visibility.
+ * Strips and records are matched by exact Name comparison; a
  * strip without a record, or a record without a strip, is skipped. The visibility helpers read or
  * change only the records and never touch a control.
  */
@@ -38,6 +39,8 @@
         public const int ATTR_VISIBLE    = 3;
         public const int ATTR_NAME       = 4;
 
+        // PanelName holds the Dock side (Top, Bottom, Left or Right) of the ToolStripPanel the
+        // strip sat in when captured; empty means the strip stays in whatever panel holds it.
         public string PanelName { get { return panelName; } set { panelName = value; } }
         public string Name { get { return name; } set { name = value; } }
         public Point Location { get { return location; } set { location = value; } }
@@ -138,6 +141,43 @@
                             toolStrips.Add((ToolStrip)ctrl);
             }
             return toolStrips;
+        }
+
+        //-------------------------------------------------------------------------------
+        // ToolStripAttrs.ToolStripPanelFind
+        private static ToolStripPanel ToolStripPanelFind(ToolStrip ts, string panelName)
+        {
+            // Looks among the panels of the container that holds the strip's current panel for
+            // the one whose Dock side matches panelName. Falls back to the current panel when the
+            // record has no panel name or no panel of that side exists.
+            ToolStripPanel currentPanel = ts.Parent as ToolStripPanel;
+            if (currentPanel == null || string.IsNullOrEmpty(panelName))
+                return currentPanel;
+            ToolStripContainer container = currentPanel.Parent as ToolStripContainer;
+            if (container == null)
+                return currentPanel;
+            foreach (Control toolStripPanelCntrl in container.Controls)
+            {
+                ToolStripPanel panel = toolStripPanelCntrl as ToolStripPanel;
+                if (panel != null && panel.Dock.ToString() == panelName)
+                    return panel;
+            }
+            return currentPanel;
+        }
+
+        //-------------------------------------------------------------------------------
+        // ToolStripAttrs.ToolStripLocationSet
+        private static void ToolStripLocationSet(ToolStrip ts, ToolStripAttrs tsAttrs)
+        {
+            // A strip inside a ToolStripPanel is arranged by the panel's rows, so assigning
+            // Location alone neither settles it reliably nor moves it to another panel; Join
+            // places it at the saved location in the recorded panel instead. A strip outside
+            // any panel just gets its Location.
+            ToolStripPanel panel = ToolStripPanelFind(ts, tsAttrs.PanelName);
+            if (panel != null)
+                panel.Join(ts, tsAttrs.Location);
+            else
+                ts.Location = tsAttrs.Location;
         }
 
         //-------------------------------------------------------------------------------
@@ -158,7 +198,7 @@
                         switch (settingAttrType)
                         {
                             case ToolStripAttrs.ATTR_LOCATION:
-                                ts.Location = tsAttrs.Location;
+                                ToolStripLocationSet(ts, tsAttrs);
                                 break;
                             case ToolStripAttrs.ATTR_SIZE:
                                 ts.Size = tsAttrs.SizeWH;
@@ -176,13 +216,17 @@
         public static List<ToolStripAttrs> AttrsGetFromToolStrips(List<ToolStrip> toolStrips)
         {
             // Builds fresh records, so the returned list shares nothing with an earlier list;
-            // PanelName is not captured and keeps its empty default.
+            // PanelName records the Dock side of the strip's ToolStripPanel, and keeps its empty
+            // default for a strip that is not in a panel.
             List<ToolStripAttrs> tsAttrsList = new List<ToolStripAttrs>();
             ToolStripAttrs tsAttrs;
             foreach (ToolStrip ts in toolStrips)
             {
                 tsAttrs = new ToolStripAttrs();
                 tsAttrs.Name = ts.Name;
+                ToolStripPanel panel = ts.Parent as ToolStripPanel;
+                if (panel != null)
+                    tsAttrs.PanelName = panel.Dock.ToString();
                 tsAttrs.Location = ts.Location;
                 tsAttrs.Visible = ts.Visible;
                 tsAttrs.SizeWH = ts.Size;
